Opening the trophy room depends on every saved score having a perfect stored pose. If a category has a score but its pose is missing, empty or has fewer entries than the statue has bodies, building the room throws, so one bad record hides every trophy. A pose holding non-finite numbers is applied as it stands, and an empty score key also throws. The room should always open. A score with an unusable pose should still get its statue, left in the default pose, and an empty key should be skipped. Good poses must look as they do now, and saved data must stay untouched.

The constructor goes through the saved score keys and keeps those whose first character matches the current mode and which have at least one score. For each one it adds a statue, then copies position and rotation j of the first stored pose onto body j. The filter looks only at Scores. Nothing there says that ScorePosePositions and ScorePoseRotations hold anything under the same key, yet the loop reads both as if they must.

So three separate collections have to agree, and the code checks one of them. A score whose pose was never written, or a pose saved when the figure had fewer bodies, breaks that agreement. The loop bound comes from the statue's m_phyObjs.Count and not from the stored lists, so a short list is read past its end. The failure happens inside a constructor, so the room is not built at all; the top menu opens it with a plain constructor call, and the exception probably travels straight up from there.

Take a key "nHeight" in normal mode with one score and no pose entry. Today it passes the filter, AddStatue runs, and the first read of ScorePosePositions["nHeight"] throws, since an indexer on a missing key does that for a dictionary, which this almost certainly is. With the new check, HasUsablePose returns false at its first test, the copy loop is skipped, and the code carries on to the centering step with the statue as AddStatue left it.

A second case is a mismatch between the two lists. Suppose a statue has 14 bodies, with 14 stored positions but only 12 rotations. Today bodies 0 to 11 are posed, body 12 gets its position, and then reading rotation 12 throws. With the new check, 12 is less than 14, so the pose is refused before any body is touched. That matters because a statue with some bodies in the saved pose and others in the default one would look broken, so I want the decision made once for the whole pose.

Non-finite values are the quieter variant. A ragdoll whose simulation blew up could have been saved with NaN in a coordinate. Today that value is assigned without complaint, and the bounds are read from the statue straight afterwards to center it. A NaN there can spread to the offset applied to every body, so the statue would probably vanish instead of failing loudly. Checking X, Y and rotation for each entry that will be used closes this off at the same point as the length check.

The obvious alternative is to put the pose test into the filter and skip such categories. I decide against it because the score itself is valid: the room labels each base with its category and score, and dropping the base would hide a real result, or even make the room look empty when the player does have scores. Another option is to search for the next usable pose under the same key, but a later pose presumably belongs to a different score, so the statue would show the wrong moment. A neutral figure is the more honest choice.

Wrapping the loop in a try and catch would also keep the room open, but it would leave the half-posed statue from the rotation example, and it would not notice NaN at all. It would also swallow unrelated failures in the physics objects. An explicit check before the first write is easier to reason about and states what a usable pose is.

The fallback relies on a new statue already having a sensible layout. AddStatue creates it from the shared definition, and the bodies presumably start at that definition's positions, which should read as a plain upright figure. I still have to check this by opening the room with a pose removed. If it turns out differently, only the fallback branch needs more work, since the check itself does not depend on it.

The empty key is a smaller gap in the same loop. The filter reads scores[i][0] before it considers anything else, so a key of length zero throws even if it has no scores under it. Such a key carries neither a mode character nor a category name, so there is nothing to show for it and skipping is right. Testing the length first is enough, because the && operator stops before the index is read. Keys with at least one character go through exactly the same two conditions as before.

A stored pose with more entries than the statue has bodies works today, because the loop stops at the body count and ignores the rest. I keep that: the comparison is "fewer than", not "different from", and the finite check covers only the entries that get used. For a good pose, the same loop with the same assignments runs, so the result does not change. The checks only read from SaveManager, so nothing is repaired or deleted in the saved data, and a damaged record stays available for whoever looks into it.

I do not know the exact collection types of the stored poses, only that they are indexed by key, then by pose, then by body. Counting through the Count() extension from System.Linq, which the file already imports, works for lists and arrays alike, so the helper does not have to commit to either. It takes the body count as a parameter, which keeps it independent of which statue is being posed. A few comments need to follow as well, because the header and the AddStatue summary both say that every statue is posed from stored data.

A test should pin down the refusals one at a time: no position entry, no rotation entry, an empty pose list, one rotation too few, and a NaN or infinity in either list. Each should give a room that opens with the statue in its default pose. Beside them belong a pose of exact length and one with extra entries, both applied as today, and an empty key that adds no statue. A mixed set, with one damaged and one good category, matters most, because it shows that a bad record no longer affects its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds a trophy room. One ragdoll that the player controls walks past static statues, one for
  * each saved score category that matches the current environment mode, and each statue is posed
- * from stored positions and rotations. The constructor sets up the light, the background, the
+ * from stored positions and rotations, or keeps its default pose when the stored one cannot be
+ * used. The constructor sets up the light, the background, the
  * physics world and the player. It then builds the statues along with three parallel lists: statue
  * i uses base position i and the text entries 2i and 2i+1. Update steps the environment, the
  * physics, the wind, the statues and the player, then eases the camera toward the player. Draw and
@@ -95,7 +96,8 @@
                  Renderer.TextureContainer.GetTexture("images/humanCleanNorm");
 
             // One definition is shared by the player and every statue, so they all have the same
-            // bodies, joints and sprite count, which lets stored poses be applied by index.
+            // bodies, joints and sprite count, which lets stored poses be applied by index. Saved
+            // data can still disagree with it, so each pose is checked before it is applied.
             m_playerDef = PhysicsShapeDefinition.Generate(1);
 
              m_playerShape = new List<PhysicsShape>();
@@ -127,17 +129,23 @@
                 // Keeps keys whose first character equals the first letter of the current mode's
                 // enum name (for normal, keys starting with 'n'), and only when that key has at
                 // least one score.
-                if(RoundOptions.IsSpaceOrStorm.ToString()[0].Equals(scores[i][0]) && SaveManager.Scores[scores[i]].Count > 0
+                // An empty key has no mode character and no category name, so it is skipped.
+                if(scores[i].Length > 0
+                   && RoundOptions.IsSpaceOrStorm.ToString()[0].Equals(scores[i][0]) && SaveManager.Scores[scores[i]].Count > 0
                    )
                 {
                     // The statue takes the first stored pose for the key. Object j gets position
                     // and rotation j, which relies on the pose lists matching the shared
-                    // definition's object order.
+                    // definition's object order. When that pose cannot be used, the statue keeps
+                    // the pose it was created with, so the score is still shown.
                     AddStatue();
-                    for (int j = 0; j < m_statues.Last().m_phyObjs.Count; j++)
-                    {
-                        m_statues.Last().m_phyObjs[j].Position = SaveManager.ScorePosePositions[scores[i]][0][j];
-                        m_statues.Last().m_phyObjs[j].Rotation = SaveManager.ScorePoseRotations[scores[i]][0][j];
+                    if (HasUsablePose(scores[i], m_statues.Last().m_phyObjs.Count))
+                    {
+                        for (int j = 0; j < m_statues.Last().m_phyObjs.Count; j++)
+                        {
+                            m_statues.Last().m_phyObjs[j].Position = SaveManager.ScorePosePositions[scores[i]][0][j];
+                            m_statues.Last().m_phyObjs[j].Rotation = SaveManager.ScorePoseRotations[scores[i]][0][j];
+                        }
                     }
                     //centering figure to base
                     var boundMax = m_statues.Last().GetBoundMaxs();
@@ -169,7 +177,7 @@
 
         /// <summary>
         /// Appends one static statue with a random tint and a randomly chosen metal finish; the
-        /// constructor then poses and moves it.
+        /// constructor then moves it, after posing it if the saved pose is usable.
         /// </summary>
         public void AddStatue()
         {
@@ -241,6 +249,43 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the first pose saved under the key can be applied to a statue with bodyCount
+        /// bodies: positions and rotations are both stored, each has an entry for every body, and
+        /// every entry that would be used is finite. Extra entries are allowed and ignored.
+        /// </summary>
+        bool HasUsablePose(string key, int bodyCount)
+        {
+            if (!SaveManager.ScorePosePositions.ContainsKey(key) || !SaveManager.ScorePoseRotations.ContainsKey(key))
+            {
+                return false;
+            }
+            if (SaveManager.ScorePosePositions[key].Count() == 0 || SaveManager.ScorePoseRotations[key].Count() == 0)
+            {
+                return false;
+            }
+            var positions = SaveManager.ScorePosePositions[key][0];
+            var rotations = SaveManager.ScorePoseRotations[key][0];
+            if (positions.Count() < bodyCount || rotations.Count() < bodyCount)
+            {
+                return false;
+            }
+            // One bad number would spread to the whole statue when it is centered on its base.
+            for (int j = 0; j < bodyCount; j++)
+            {
+                if (!IsFinite(positions[j].X) || !IsFinite(positions[j].Y) || !IsFinite(rotations[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         public void PlaySound()
         {
